Keys pressed together with Alt, and F10 on its own, are lost to anything listening to the window's key streams or relying on the record of held keys. WPF reports them as a generic system key, and that placeholder is passed along instead of the key the user pressed. Key presses, releases and held-key tracking should all work with the real key, so that Alt combinations and F10 can serve as shortcuts and no key is left looking held. Alt+F4 must remain a close request and must not also appear as an ordinary key press.

WPF has a quirk that this code already knows about in one spot. When Windows delivers a keystroke as a system key, KeyEventArgs.Key holds Key.System and the key itself sits in SystemKey. CloseShortcutHandler checks both properties to recognise Alt+F4. The two publishers and the two trackers read only k.Key, so for the same kind of event they work with the placeholder. The knowledge exists, but it is applied to a single combination.

The affected group is wider than it first looks. It covers most keys pressed while Alt is held, Alt itself, and F10 with no modifier at all, because Windows treats F10 as a system key. A listener on keyDown that wants F10 as a shortcut therefore has no way to get it, and nothing in the event it receives hints at why.

Take Alt+A. The event carries Key equal to Key.System and SystemKey equal to Key.A. Today KeyDownPublisher calls ToWinFormsKey(Key.System), which probably has no Windows Forms counterpart and so gives None, and then nothing is published. Even if that conversion did return something, it could not be A, since A is never handed over. With the real key resolved first, the call becomes ToWinFormsKey(Key.A), and the press goes on with the modifiers read from Keyboard.Modifiers.

The trackers have a subtler version of the problem, because they pass a key and a flag into state that outlives the event. Suppose someone presses A, then holds Alt, then lets go of A. The press arrives as Key.A and is passed as (Key.A, true). The release arrives as Key.System, so today it is passed as (Key.System, false). The two do not pair up, and A probably stays recorded as held until something else clears it.

With the resolved key, the same sequence passes (Key.A, true) and then (Key.A, false). The opposite order works as well: a press made under Alt is passed as A, and if Alt goes up first the later release carries Key.A directly. Both trackers are built around the same pressedKeys cell, so resolving on only one side would create new mismatches. The press and the release have to change together.

I want one place that answers which key an event stands for, rather than four copies of the same comparison. A small static class nested in CPtoWPF suits this: GetActualKey returns SystemKey when Key is Key.System and returns Key in every other case. It holds no state and needs no captured values, so the existing constructors and the way the handlers are turned into delegates stay as they are.

The alternative is to teach ToWinFormsKey about Key.System. That cannot work, because it receives a bare Key value and by then SystemKey is gone. Handing the event args to the converter would change its signature, and KeyToFormsKeyConverter is passed into the trackers as a function from Key. Resolving at the event boundary, where both properties are still at hand, is the smaller change and leaves the conversion alone.

Alt+F4 needs a decision. Once system keys are resolved, KeyDownPublisher would see F4 and publish it with its modifiers, so a single gesture would produce both a close request and an ordinary key press. A subscriber with something bound to F4 could then act while the window is being asked to close. I make KeyDownPublisher return early for that combination, before it reads the modifiers or converts anything.

I do not want that to depend on the order in which handlers are attached. The close handler probably marks the event as handled, which would hide it from handlers that run later, but a publisher that runs earlier would still see it. Testing the combination inside the publisher removes the question. The test itself is the condition CloseShortcutHandler uses now, moved into IsCloseShortcut, so the two handlers cannot drift apart on what counts as the shortcut.

That condition looks only at Key and SystemKey, so Alt+Shift+F4 matches it as well, as it does today. I keep it that way. The aim is that whatever raises a close request is not also published as a press, and sharing the exact condition gives that for every modifier mix. Plain F4 arrives with Key equal to Key.F4, does not match, and is converted through k.Key just as before.

For releases I deliberately leave the exclusion out. If F4 goes down first and Alt follows, the press has already been published as plain F4, and its release arrives as Key.System with SystemKey F4. Swallowing it would leave a subscriber believing F4 is still down. The cost is that Alt+F4 can yield an F4 release with no press before it. That can already happen today when Alt is let go first, and a stray release does less harm than a missing one.

The trackers also take F4 under Alt without an exception, because their job is to know what is physically held. InputKeyPressHandler now receives Key.F4, or Key.LeftAlt for Alt itself, where it received Key.System. Other modifiers such as Control already arrive there under their own names, so this is probably welcome. It still has to be checked that the handler does not treat Alt as a complete shortcut when it is pressed alone.

Listeners will notice two things. Alt pressed by itself can now appear on keyDown and keyUp if ToWinFormsKey maps it, and holding it down repeats as any held key does. I leave input method and dead key placeholders alone: WPF has separate properties for those, and publishing keys in the middle of text composition is a different question from supporting Alt and F10.

Tests should pin GetActualKey with an event for A, which gives A, and with one marked as a system key for F10, which gives F10. At the publisher level, F10 should reach keyDown as Keys.F10, provided the converter maps it, and Alt+F4 should produce a close request with nothing on keyDown. An F4 release under Alt should still reach keyUp. For the trackers, the case worth writing is A down, Alt down, A up, with A no longer held at the end.

@@ -1,7 +1,9 @@
 /*
  * Bridges a WPF Window to F# function values and Rx subjects in both directions. Key presses and
  * releases are converted to Windows Forms keys and published with the modifier keys held at that
- * moment, and Alt+F4 is turned into a close request. Window location, desktop size, UI scale and
+ * moment. Keys that WPF reports as Key.System, such as F10 and most keys pressed with Alt, are
+ * resolved to the real key first. Alt+F4 is turned into a close request and is not published as a
+ * key press. Window location, desktop size, UI scale and
  * opacity also flow between the window and subjects. Each event is wired through three parts: a
  * factory wraps a curried F# callback in a WPF delegate, an attacher adds that delegate to the
  * event, and a detacher removes that same delegate instance. The Loaded handler subscribes the
@@ -114,17 +116,47 @@
     }
     internal static readonly CPtoWPF.KeyEventHandlerFactory Instance = new CPtoWPF.KeyEventHandlerFactory();
   }
+  /// <summary>
+  /// Reads which key a KeyEventArgs really stands for. WPF sets Key to Key.System for keystrokes
+  /// that Windows delivers as system keys: F10, Alt itself and most keys pressed while Alt is
+  /// held. The key that was pressed is then found in SystemKey.
+  /// </summary>
+  internal static class KeyEventReader
+  {
+    /// <summary>
+    /// Returns SystemKey when Key is Key.System, and Key in every other case. For example, Alt+A
+    /// gives Key.A, F10 gives Key.F10, and a plain A gives Key.A. Input method and dead key
+    /// placeholders are returned as they are.
+    /// </summary>
+    internal static System.Windows.Input.Key GetActualKey(System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key == System.Windows.Input.Key.System)
+      {
+        return e.SystemKey;
+      }
+      return e.Key;
+    }
+    /// <summary>
+    /// True for the keystroke that requests closing the window. WPF reports Alt+F4 as Key.System,
+    /// with the real key in SystemKey, so both must be checked. Alt+F4 gives Key.System and
+    /// SystemKey F4 and matches; plain F4 gives Key F4 and does not.
+    /// </summary>
+    internal static bool IsCloseShortcut(System.Windows.Input.KeyEventArgs e)
+    {
+      return e.Key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.F4;
+    }
+  }
   [Serializable]
   internal sealed partial class CloseShortcutHandler : FSharpFunc<System.Windows.Input.KeyEventArgs, Unit>
   {
     /// <summary>
-    /// WPF reports Alt+F4 as Key.System, with the real key in SystemKey, so both must be checked.
-    /// Alt+F4 gives Key.System and SystemKey F4 and matches; plain F4 gives Key F4 and does not.
-    /// Other keys return without touching the event.
+    /// Reacts only to the close shortcut recognised by KeyEventReader.IsCloseShortcut, the same
+    /// test that keeps KeyDownPublisher from publishing it as a key press. Other keys return
+    /// without touching the event.
     /// </summary>
     public override Unit Invoke(System.Windows.Input.KeyEventArgs e)
     {
-      if (e.Key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.F4)
+      if (CPtoWPF.KeyEventReader.IsCloseShortcut(e))
       {
         // Publishes a close request to closeClicked subscribers instead of closing the window
         // here.
@@ -179,12 +211,21 @@
     /// <summary>
     /// Publishes each key press on keyDown as the modifier array paired with the converted key. The
     /// modifiers come from Keyboard.Modifiers at the moment the event is handled, not from the
-    /// event args.
+    /// event args. System keys are published as the real key, so F10 and Alt combinations reach
+    /// subscribers too. The one exception is the close shortcut, which is a close request and not
+    /// a key press.
     /// </summary>
     internal void Invoke(object _arg6, System.Windows.Input.KeyEventArgs k)
     {
+      // Checked here as well as in CloseShortcutHandler, so that the result does not depend on
+      // which of the two handlers runs first.
+      if (CPtoWPF.KeyEventReader.IsCloseShortcut(k))
+      {
+        return;
+      }
       System.Windows.Forms.Keys[] formsModifiers = CPtoWPF.GetModifierKeys(System.Windows.Input.Keyboard.Modifiers);
-      FSharpOption<System.Windows.Forms.Keys> fKey = CPtoWPF.ToWinFormsKey(k.Key);
+      System.Windows.Input.Key actualKey = CPtoWPF.KeyEventReader.GetActualKey(k);
+      FSharpOption<System.Windows.Forms.Keys> fKey = CPtoWPF.ToWinFormsKey(actualKey);
       // An F# None option is a null reference, so a key that ToWinFormsKey cannot map publishes
       // nothing, and the modifiers computed above are discarded.
       if (fKey == null)
@@ -209,11 +250,14 @@
   {
     /// <summary>
     /// Mirrors the key-down publisher but feeds keyUp. It reads Keyboard.Modifiers only after the
-    /// key is known to map, so unmapped releases skip the modifier lookup.
+    /// key is known to map, so unmapped releases skip the modifier lookup. Unlike the key-down
+    /// publisher it makes no exception for F4 released under Alt: F4 may have gone down before Alt,
+    /// and its published press would then never be followed by a release.
     /// </summary>
     internal void Invoke(object _arg7, System.Windows.Input.KeyEventArgs k)
     {
-      FSharpOption<System.Windows.Forms.Keys> fKey = CPtoWPF.ToWinFormsKey(k.Key);
+      System.Windows.Input.Key actualKey = CPtoWPF.KeyEventReader.GetActualKey(k);
+      FSharpOption<System.Windows.Forms.Keys> fKey = CPtoWPF.ToWinFormsKey(actualKey);
       if (fKey == null)
       {
       }
@@ -264,10 +308,13 @@
     public FSharpRef<System.Tuple<System.Windows.Input.ModifierKeys, System.Windows.Input.Key[]>> pressedKeys;
     internal void Invoke(object _arg8, System.Windows.Input.KeyEventArgs k)
     {
+      // The real key is tracked, never the Key.System placeholder. A key may go down with Alt held
+      // and come up without it, or the other way round, and both events must name the same key.
+      System.Windows.Input.Key actualKey = CPtoWPF.KeyEventReader.GetActualKey(k);
       // A press is passed as Some((key, true)). KeyUpTracker passes false for a release and
       // FocusChangedTracker passes None, so one handler covers all three cases against the same
       // state.
-      CPtoWPF.InputKeyPressHandler(win, InputKeyToFormsKey, pressedKeys, FSharpOption<System.Tuple<System.Windows.Input.Key, bool>>.Some(new System.Tuple<System.Windows.Input.Key, bool>(k.Key, true)));
+      CPtoWPF.InputKeyPressHandler(win, InputKeyToFormsKey, pressedKeys, FSharpOption<System.Tuple<System.Windows.Input.Key, bool>>.Some(new System.Tuple<System.Windows.Input.Key, bool>(actualKey, true)));
     }
   }
   [Serializable]
@@ -280,8 +327,11 @@
     public FSharpRef<System.Tuple<System.Windows.Input.ModifierKeys, System.Windows.Input.Key[]>> pressedKeys;
     internal void Invoke(object _arg9, System.Windows.Input.KeyEventArgs k)
     {
+      // Resolved as on key down, so that releasing A while Alt is held clears A and does not leave
+      // it recorded as pressed.
+      System.Windows.Input.Key actualKey = CPtoWPF.KeyEventReader.GetActualKey(k);
       // Same call as on key down, but the flag false marks the key as released.
-      CPtoWPF.InputKeyPressHandler(win, InputKeyToFormsKey, pressedKeys, FSharpOption<System.Tuple<System.Windows.Input.Key, bool>>.Some(new System.Tuple<System.Windows.Input.Key, bool>(k.Key, false)));
+      CPtoWPF.InputKeyPressHandler(win, InputKeyToFormsKey, pressedKeys, FSharpOption<System.Tuple<System.Windows.Input.Key, bool>>.Some(new System.Tuple<System.Windows.Input.Key, bool>(actualKey, false)));
     }
   }
   [Serializable]
